A client that wants several stems of one job, such as vocals and drums, has to call the stem route once per stem and get a separate WAV each time. That is awkward when someone just wants a practice pack of a few stems. Add a way to download several named stems of one job in a single request, packed as one zip of the same WAV files. If any requested stem does not exist, the request must fail the same way a single-stem download fails. An empty or missing list of names gets a clear 400.

Today the only way to get audio out of a finished job is the route that takes a job id and one stem name. It asks JobService.GetStemFileAsync for a path and a download name and returns Results.File with "audio/wav", the name downloadName.wav, and range processing turned on. One request gives one stem. A client after four stems makes four round trips and has to bundle the files itself. Since the server already knows how to find each stem file, packing a chosen set together is a natural step.

I want a new GET route at /separate/{jobId}/stems, without the trailing name segment, that takes the stem names from a comma-separated query parameter, names. I picked a query string over a POST body because this is a read. A link such as ?names=vocals,drums can be shared or opened in a browser. It also matches the other GET routes in the group, which take no body. The route sits on the api group, so it picks up RequireApiKeyMetadata like every other stem route, and the API-key check applies to it the same way. The new path does not clash with /separate/{jobId}/stems/{name}, since that one needs one more segment.

Name parsing goes in a small helper, ParseStemNames. It splits on commas, trims each entry, drops empty ones, and removes duplicates with an ordinal comparison. The result must be non-empty, or it throws ApiException with 400. None of the existing codes fit. INVALID_FILE_FORMAT is about uploads, and INVALID_CIFRA and INVALID_STATE are about JSON bodies. So I'm adding INVALID_STEMS with a message showing the expected query shape. As in the rest of the file, the handler does not write the error itself. It throws, and ApiErrorMiddleware builds the envelope. I use ordinal comparison because I don't know whether stem names are case-sensitive in JobService. Ordinal removes only exact repeats and leaves the rest to JobService.

The key point is order. Every name is resolved through GetStemFileAsync before any archive work starts. Whatever GetStemFileAsync does today for an unknown job or stem, probably throwing an ApiException with a not-found status, happens while the handler is still running and before any bytes go out. A client asking for vocals and a misspelled stem therefore gets the same error the single-stem route would give for that name. It does not get a half-written zip with a 200 status already committed.

Next is where the archive is built. Writing the ZipArchive straight into the response body looks simplest, but ZipArchive writes its central directory synchronously when it is disposed. Kestrel rejects synchronous writes to the response body by default, so that would fail at the very end. A MemoryStream avoids the sync problem, but it keeps several full WAV files in memory for each request, which is the wrong trade for audio. I build the zip in a temporary file instead. The FileStream is opened with FileOptions.DeleteOnClose under a random name in the temp directory, and the stream is handed to Results.Stream. Results.Stream disposes the stream once it has been sent, and DeleteOnClose then removes the file, so nothing is left behind on success.

BuildStemArchiveAsync opens the ZipArchive in Create mode with leaveOpen set to true. That keeps the temp file open after the archive's central directory is written, so the position can be reset to zero before returning. Each entry is named downloadName.wav, the same name the single-stem route would give that file, so a stem pulled out of the zip looks the same as one downloaded alone. The source file is opened with File.OpenRead and copied into the entry with CopyToAsync and the request's token. The entry stream is disposed at the end of each loop pass, because Create mode allows only one open entry at a time.

I use CompressionLevel.Fastest. PCM audio does not shrink much, and a slower level would mostly cost CPU time. Storing with no compression was the other choice, but Fastest still gains a little on silent stretches for almost no cost.

Failure while building has to clean up. If a copy throws or the token is cancelled, the catch block disposes the temp FileStream, which deletes the file, and rethrows. The error then reaches the middleware as it would from any other handler. The try covers everything after the stream is created, so no path leaks the file.

Range processing is the one thing the single-stem route offers that the new one does not. That route passes enableRangeProcessing: true so players can seek. A zip is a one-shot download that nobody seeks inside, so I leave ranges off. I also update the comment above the single-stem route to point at the bundled route, so a reader sees both ways of getting stems in one place.

The download name of the archive is jobId-stems.zip. That ties the file to the job a client asked about without guessing at titles that might not be set. Content type is "application/zip".

Some examples. Today GET /separate/abc/stems?names=vocals,drums matches no route at all, and a client can only fetch /separate/abc/stems/vocals and /separate/abc/stems/drums separately as two WAV responses. With the new route, the same request resolves both stems and returns one "application/zip" named abc-stems.zip with two entries, each called by its stem's download name plus ".wav". A request with ?names=vocals,,vocals, collapses to the single name vocals and returns a zip with one entry. A request with ?names=,, or with no names parameter gets 400 INVALID_STEMS before JobService is called.

One edge case I'm not handling on purpose is two different stems that report the same downloadName. ZipArchive would then hold two entries with the same name. The download name probably includes the stem name, so this should not happen, but it depends on JobService and is worth checking there. No existing route changes. The single-stem route keeps its behaviour, and no setting or stored format changes.

The file's header comment says how handlers report errors and how uploads are read. I extend it with a sentence saying stems come either one WAV at a time or as a zip built in a temporary file. Otherwise a reader of the header would not expect a handler that writes to disk. System.IO.Compression needs an explicit using, since the web project's implicit usings probably don't include it. Path, File and FileStream come from System.IO, and the LINQ calls from System.Linq, both probably covered by implicit usings already, as Task and CancellationToken are in this file.

Tests should cover the following. A request for two existing stems returns 200 with "application/zip", and the zip has exactly those two entries with the expected names and byte-identical WAV content. A request where one name is unknown returns the same status and error code as the single-stem route for that name, with no zip body. Duplicate and blank names are folded, and a request with no usable names gets 400 INVALID_STEMS. The group's API-key requirement applies here too. A test can also check that no new temporary file is left in the temp directory after a request, on both a good and a failing path.

@@ -4,8 +4,11 @@
  * Handlers bind the request, pass the work to JobService, and wrap its result in JSON with the
  * shared ApiJson.Options, answering 202 when a job is created. Bad input is reported by throwing
  * ApiException, which ApiErrorMiddleware turns into the error envelope, so no handler writes error
- * responses itself. Multipart uploads go through ReadFormAsync before any field is read.
+ * responses itself. Multipart uploads go through ReadFormAsync before any field is read. Stems are
+ * served one WAV at a time or, for several stems of one job, as a zip built in a temporary file
+ * that is deleted once the response has been sent.
  */
+using System.IO.Compression;
 using ZenleNo.Server.Jobs;
 using Microsoft.AspNetCore.Http;
 
@@ -111,8 +114,29 @@
         {
             var (path, downloadName) = await jobs.GetStemFileAsync(jobId, name, ct);
             // Every stem is served as WAV named downloadName.wav; range processing lets clients
-            // request byte ranges and get 206 partial responses.
+            // request byte ranges and get 206 partial responses. The route below bundles several
+            // stems of the same job into one zip instead.
             return Results.File(path, "audio/wav", $"{downloadName}.wav", enableRangeProcessing: true);
+        });
+
+        // Several stems of one job in a single zip, e.g. ?names=vocals,drums. Every stem is
+        // resolved before the archive is built, so an unknown name fails the whole request the
+        // same way the single-stem route does and no partial archive is sent.
+        api.MapGet("/separate/{jobId}/stems", async (string jobId, string? names, JobService jobs, CancellationToken ct) =>
+        {
+            var stemNames = ParseStemNames(names);
+
+            var files = new List<(string FilePath, string DownloadName)>(stemNames.Count);
+            foreach (var name in stemNames)
+            {
+                var (path, downloadName) = await jobs.GetStemFileAsync(jobId, name, ct);
+                files.Add((path, downloadName));
+            }
+
+            var archive = await BuildStemArchiveAsync(files, ct);
+            // Results.Stream disposes the archive stream after sending it, which deletes the
+            // temporary file. No range processing: the zip is a one-shot download.
+            return Results.Stream(archive, "application/zip", $"{jobId}-stems.zip");
         });
 
         // Saved song state of a job.
@@ -171,4 +195,64 @@
 
         return await request.ReadFormAsync(ct);
     }
+
+    /// <summary>
+    /// Splits the comma-separated names query, trimming entries and dropping blanks and exact
+    /// repeats. An empty result is a 400 rather than an empty zip.
+    /// </summary>
+    private static List<string> ParseStemNames(string? names)
+    {
+        var parsed = names?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList() ?? new List<string>();
+
+        if (parsed.Count == 0)
+        {
+            throw new ApiException(StatusCodes.Status400BadRequest, "INVALID_STEMS",
+                "Expected ?names=<stem>[,<stem>...]");
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Writes the stems into a zip in a temporary file opened with DeleteOnClose. ZipArchive writes
+    /// its central directory synchronously on dispose, which Kestrel rejects on the response body,
+    /// and buffering whole WAV files in memory is too costly, hence the file.
+    /// </summary>
+    private static async Task<Stream> BuildStemArchiveAsync(
+        IReadOnlyList<(string FilePath, string DownloadName)> files, CancellationToken ct)
+    {
+        var output = new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            bufferSize: 81920,
+            FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+
+        try
+        {
+            using (var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var (filePath, downloadName) in files)
+                {
+                    // Same name the single-stem route gives the file.
+                    var entry = zip.CreateEntry($"{downloadName}.wav", CompressionLevel.Fastest);
+                    await using var entryStream = entry.Open();
+                    await using var source = File.OpenRead(filePath);
+                    await source.CopyToAsync(entryStream, ct);
+                }
+            }
+
+            output.Position = 0;
+            return output;
+        }
+        catch
+        {
+            await output.DisposeAsync();
+            throw;
+        }
+    }
 }
